The absence time, lock time and search history limit in the user's settings all follow one rule: a value of zero or less counts as 10. That rule is spelled out separately for each setting, once when it is read and again when it is set, and the number 10 is repeated throughout. Anyone changing the fallback has to find every copy, and a missed one would leave the settings disagreeing. Please make the rule and its default exist once and apply to all three. Every value that can be set or read today must give the same result as before.

ABSENCE_TIME, LOCK_TIME and SEARCH_HISTORY_MAX are three int properties with the same behaviour and three full copies of the code for it. Each getter tests its field for zero or less, writes 10 into the field if so, and returns the field. Each setter tests the incoming value the same way and stores either 10 or the value. That makes six copies of one comparison.

The number itself is spread wider still. Each property has 10 in its field initialiser, in its getter and in its setter, so the default stands in nine places. Nothing ties those nine together. If someone raised the lock time default in the initialiser only, a fresh instance would start at the new number while a stored 0 would still turn into 10, and the compiler would have nothing to say about it.

The cause is simply that the rule has no name. The comments show it: LOCK_TIME says it follows the same rule as ABSENCE_TIME, and SEARCH_HISTORY_MAX says the same fallback applies again. When comments have to point from copy to copy, the code wants one small function. I give the number a private constant, DEFAULT_LIMIT, and the comparison a private static method, LimitOrDefault, which returns its argument when it is above zero and DEFAULT_LIMIT otherwise. The initialisers, getters and setters then all go through those two.

I consider applying the rule on one side only. With the setter guarding the field and the initialiser starting it at 10, the getter's check looks redundant at first. But the present getter repairs a bad value however it reached the field, and an instance created without running its initialisers would hold 0 there. Settings objects are probably filled by general loading code, so I would rather not bet on the setter being the only way in. Calling the method on both sides costs one short expression and keeps the guarantee as it stands.

One internal detail does change. Today a getter that finds a bad value also writes 10 back to the field; afterwards it only computes the result and leaves the field alone. No reader of the property can tell the difference, because every read passes through the rule and gets 10 each time. It also means that reading a setting no longer modifies the object, which is the more natural behaviour for a getter on an instance shared across the program.

Some values make the equivalence concrete. Setting ABSENCE_TIME to -5 takes the first branch of the present setter and stores 10, and reading it gives 10. Under the new lines LimitOrDefault(-5) finds that -5 is not above zero and returns DEFAULT_LIMIT, so 10 is stored and 10 is read. Setting it to 5 stores and returns 5 both ways. If the field somehow holds 0 without the setter having run, the present getter changes it to 10 and returns that, while the new getter returns 10 and leaves the 0 where it is.

The boundary deserves care because I turn the test round. The present code asks whether the value is zero or less; the new method asks whether it is greater than zero. For an int these are exact opposites, so 0 falls back and 1 is the smallest value kept. There is no upper bound today, and I add none: a very large search history limit is still stored as given. Whether such a limit makes sense is a separate question that this cleanup should not settle.

A generic wrapper type for a defaulted number would also remove the repetition, but it would change the fields' type and bring in more machinery than three settings justify. Turning these into automatic properties would lose the rule altogether. A method with a default parameter for each setting would allow different fallbacks, yet all three use 10 today, so a parameter would only reintroduce the repeated number at the call sites. If one setting ever needs its own default, adding the parameter then is easy.

The public surface stays put: the three property names, their int type and their accessors are unchanged, so code that reads settings through SettingInfo.AppSettingInfo compiles and behaves as before. Both additions are private. The one thing I would still check is whether the loading code fills objects by reflecting over members; it probably works on public properties, in which case a private constant and a private static method do not concern it. I also keep the names of the private fields, so nothing depending on those is disturbed.

A test should pin the rule for each of the three properties and not for one alone, since the point is that they agree. A new SettingInfo should read 10 from each. Setting 0 and -5 should read back 10, setting 1 should read back 1, and setting 3 should read back 3. It is also worth setting a good value, then 0, and confirming that the result is 10 and not the earlier value. All of these hold under the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -18,6 +18,9 @@
         /// 환경설정 정보
         /// </summary>
         private static SettingInfo m_appSettingInfo = null;
+
+        // Used for the time and history limits whenever the given value is zero or less.
+        private const int DEFAULT_LIMIT = 10;
 
         /// <summary>
         /// 글로벌
@@ -121,54 +124,28 @@
         public string SELECT_THEME { get; set; }
         public bool ALARM_OVERLAP { get; set; }
         public bool USE_ALARM_SOUND { get; set; }
-        private int m_absenceTime = 10;
+        private int m_absenceTime = DEFAULT_LIMIT;
         public int ABSENCE_TIME
         {
             get
             {
-                // A value of zero or less, however it got in, reads as 10, and the fix is written
-                // back.
-                if (m_absenceTime <= 0)
-                {
-                    m_absenceTime = 10;
-                }
-                return m_absenceTime;
-            }
-            set
-            {
-                // Setting 0 or -5 stores 10; setting 5 stores 5.
-                if (value <= 0)
-                {
-                    m_absenceTime = 10;
-                }
-                else
-                {
-                    m_absenceTime = value;
-                }
-            }
-        }
-        private int m_lockTime = 10;
+                return LimitOrDefault(m_absenceTime);
+            }
+            set
+            {
+                m_absenceTime = LimitOrDefault(value);
+            }
+        }
+        private int m_lockTime = DEFAULT_LIMIT;
         public int LOCK_TIME
         {
             get
             {
-                // Same rule as ABSENCE_TIME: non-positive values read and store as 10.
-                if (m_lockTime <= 0)
-                {
-                    m_lockTime = 10;
-                }
-                return m_lockTime;
-            }
-            set
-            {
-                if (value <= 0)
-                {
-                    m_lockTime = 10;
-                }
-                else
-                {
-                    m_lockTime = value;
-                }
+                return LimitOrDefault(m_lockTime);
+            }
+            set
+            {
+                m_lockTime = LimitOrDefault(value);
             }
         }
         public bool USE_LOCK { get; set; }
@@ -206,29 +183,16 @@
         public bool ALARM_CHAT_DELETE_NOTIFY { get; set; }
 
         public bool USE_SEARCH_HISTORY { get; set; }
-        private int m_searchHistoryMax = 10;
+        private int m_searchHistoryMax = DEFAULT_LIMIT;
         public int SEARCH_HISTORY_MAX
         {
             get
             {
-                // Same fallback again: zero or less becomes 10 on read and on write, e.g. setting
-                // 3 keeps 3 and setting 0 gives 10.
-                if (m_searchHistoryMax <= 0)
-                {
-                    m_searchHistoryMax = 10;
-                }
-                return m_searchHistoryMax;
-            }
-            set
-            {
-                if (value <= 0)
-                {
-                    m_searchHistoryMax = 10;
-                }
-                else
-                {
-                    m_searchHistoryMax = value;
-                }
+                return LimitOrDefault(m_searchHistoryMax);
+            }
+            set
+            {
+                m_searchHistoryMax = LimitOrDefault(value);
             }
         }
 
@@ -273,6 +237,14 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(currCultureName);
         }
 
+        /// <summary>
+        /// Keeps a limit above zero as it is and replaces any other with DEFAULT_LIMIT, e.g. 5
+        /// gives 5, while 0 and -5 give 10.
+        /// </summary>
+        private static int LimitOrDefault(int value) {
+            return value > 0 ? value : DEFAULT_LIMIT;
+        }
+
         public static SettingInfo AppSettingInfo {
             get {
                 // A null load is not cached, so each read retries until the store returns a
